Warrior name labels still end up covering each other. A label that has just appeared goes straight onto its projected point even if another label is there, and can stay so for three seconds. When a crowded label does move, it can be pushed far sideways from its warrior, or back onto a label it had just cleared. Each active label should take the nearest free place and stay beside its warrior as it moves. This must also hold for a label renamed through SetNameInfo, after UpdatePos, and when ShowAll turns labels back on.

The labels are meant to stay readable in a crowd, yet several paths in SetNameInfo leave them on top of each other. The first is the snap branch, taken when a label has just been shown or has not been placed since AddName. It writes the raw projected point to both localPosition and m_kTargetPos and returns before any overlap test. Two warriors standing close together therefore begin with one name on top of the other.

The next call does not repair that. If _SetNewPos reports an overlap and the warrior has not jumped more than 100 world units, the target changes only when the pushed point is more than 10 units from the raw point and more than 3 s have passed since m_fSetTargetTime. Both the snap branch and every non-overlapping call refresh that time, so a label that has just become covered has to wait. During the wait the target is not updated either, so the label stays put while its warrior walks on.

Take two 100 by 20 labels, one with its target at (0, 0) and one first shown at (30, 0). Today the second snaps to (30, 0), covering the first. If its raw point then moves to (34, 0), _SetNewPos computes an x shift of 66 × 1.06 = 69.96, but the time condition blocks it, so the label stays at (30, 0). Once the wait ends, its target is about 70 units sideways, although the boxes are only 20 high.

That sideways throw comes from the axis choice. The present code compares the larger edge gap on each axis and moves along the axis where it is greater. Names are usually wider than they are tall, so this tends to pick the expensive direction. A label that could rise by its own height instead travels much of its width and looks as if it belongs to somebody else.

The single accumulating pass is the other flaw. Suppose labels of the same size have targets at (-90, 0) and (30, 0), in that order, and a third projects to (0, 0). The first pushes it right by 10.6. The second then pushes it left by 80.6 × 1.06, to about x = -74.8. Its box now runs from about -124.8 to -24.8, straight over the first box, which ends at -40. Nothing goes back to check.

Repeating the same pass until nothing overlaps is the obvious small step, but in this very layout the two neighbours can keep handing the label back and forth, and any iteration cap would just choose where it stops. I prefer to look for the nearest free point directly. For axis-aligned boxes, the useful coordinates are the raw x and y plus the positions just past each side of every other box. Testing their combinations and keeping the closest clear one cannot oscillate. A clear one always exists for ordinary finite positions, because the point beyond the furthest right side clears every box.

With a gap of 2 units, the three-label example tries x = 0, 12, -192, 132 and -72 against y = 0, 22 and -22. The points (12, 0) and (-72, 0) are each covered by one neighbour, while (0, 22) is clear at distance 22, so that is the answer. Up and down tie here; upward is tried first and only a strictly shorter distance replaces it, so the label rises. The gap also means rounding cannot make a candidate count as touching the box it was derived from.

Finding the nearest place afresh on every call would bring its own problem: two places of similar distance could alternate as warriors shift. So each label remembers its offset from the projected point. While the raw point is covered, that offset is kept as long as it stays clear. It is given up at once if it becomes covered, or after the existing 3 s if another free place is more than 10 units closer. The old wait thus becomes a guard against restlessness and no longer protects an overlap.

Keeping an offset only helps if the label travels with its warrior. The previous projected point is the target minus the offset, so the change in projection can be added to localPosition before the remaining distance is left to the slide. In the two-label case the new label starts at (30, 22); when the raw point moves to (34, 0), label and target both go to (34, 22). A clear raw point still snaps the label back, and a jump of more than 100 world units still places it at once.

The measured box has to be right for any of this to work. AddName measures m_fLengh and m_fHight after setting the text, but SetNameInfo changes the text and leaves the old measurements. A longer name would keep claiming the shorter name's space. I want both to set text and size through the same step, and the ordinary SetNameInfo path to apply the name before choosing a place, so the new size counts within that call. The early returns keep their position, so a name passed on a call that only snaps or hides the label is treated as it is today.

UpdatePos needs a slightly different rule. It re-projects every label in m_kIDList order, but the present test also looks at later labels, whose targets belong to the previous projection. An early label can then dodge a box that is about to move. Testing only the labels before the current index fixes that: the first label gets its raw point and each later one avoids places already settled in the same pass. Placement there remains immediate, and the recorded offset has to follow it.

ShowAll(true) is the remaining way for a label to appear. While labels are hidden globally, SetNameInfo finds no active neighbours among them, so each one settles on its raw point, and switching them back on together would reveal a pile. Each label being turned on should look for a place again. Its last projected point can be recovered from target and offset, so ShowAll does not need the camera. A label that is already active is left where it is.

The cost grows with the crowd. Twenty neighbours give 41 coordinates per axis, or 1681 pairs, and only when the raw point is covered. Comparing distances before testing for cover discards most pairs cheaply once a near place is known, and reusing the working lists avoids fresh garbage on each call. The slide speed in Update I leave alone, since choosing a place is a separate matter from travelling to it; a sliding label can still briefly cross another, because cover is judged by targets.

Tests should pin the three-label layout to (0, 22) and check that the result clears both neighbours. They should also cover a first showing over an occupied point, a kept offset following a moving warrior, a kept place becoming covered before 3 s, and a closer place accepted only after them. Further cases are a longer name claiming its new width in the same call, UpdatePos ignoring the old target of a later label, and ShowAll(true) separating labels that were placed while hidden.

@@ -2,9 +2,9 @@
  * Keeps one floating name label per warrior ID, each cloned from the template m_kItem under a
  * UIRoot, and moves the labels apart so they do not cover each other. AddName creates or reuses a
  * label, colours the name by group, joined side and local player, and measures the label.
- * SetNameInfo then takes each new world position and projects it to UI space. It either snaps the
- * label there or gives it a new target, pushed clear by _SetNewPos. _SetNewPos tests against the
- * target positions of the other active labels. Update slides every label toward its m_kTargetPos,
+ * SetNameInfo then takes each new world position and projects it to UI space. _SetNewPos finds the
+ * free place nearest that point among the targets of the other active labels, and _MoveLabel either
+ * snaps the label to it or lets it slide there. Update slides every label toward its m_kTargetPos,
  * UpdatePos snaps all of them at once, and ShowAll gates visibility through m_bShowAll.
  */
 using UnityEngine;
@@ -24,8 +24,13 @@
 	public Vector3 m_kTargetPos = Vector3.zero;
 	public GameObject m_kItem;
 	/// <summary>
-	/// Time.time when m_kTargetPos was last set; SetNameInfo waits 3 s from it before a label
-	/// offset of more than 10 units alone may retarget.
+	/// m_kTargetPos minus the projected point it was chosen for; zero when the label sits right on
+	/// that point. Kept while the label is crowded, so it stays on the same side of its warrior.
+	/// </summary>
+	public Vector3 m_kOffset = Vector3.zero;
+	/// <summary>
+	/// Time.time when m_kOffset was last chosen; a crowded label waits 3 s from it before it leaves
+	/// a place that is still free for one more than 10 units closer.
 	/// </summary>
 	public float m_fSetTargetTime;
 	public bool m_bShow = false;
@@ -35,7 +40,7 @@
 	public int m_iLevel = 0;
 	/// <summary>
 	/// False until the label has been placed; while false, the next SetNameInfo snaps the label
-	/// straight to its projected point. AddName clears it on every call.
+	/// straight to the free place nearest its projected point. AddName clears it on every call.
 	/// </summary>
 	public bool m_bSetPos = false;
 }
@@ -48,11 +53,23 @@
 	
 	/// <summary>
 	/// m_kIDList repeats the dictionary keys in insertion order, so every loop visits labels in the
-	/// order they were added, which decides how pushes add up in _SetNewPos and UpdatePos.
+	/// order they were added; UpdatePos gives the earlier labels first choice of place.
 	/// </summary>
 	Dictionary<uint, GuildBattleWarriorNameData> m_kNameDict = new Dictionary<uint, GuildBattleWarriorNameData>();
 	List<uint> m_kIDList = new List<uint>();
 	float m_fUpdateTime = 0f;
+	
+	/// <summary>
+	/// Free space in UI units left between a moved label and the one it avoids.
+	/// </summary>
+	const float LABEL_GAP = 2f;
+	/// <summary>
+	/// Working lists of _SetNewPos, reused between calls: the labels to avoid, and the x and y
+	/// values worth trying.
+	/// </summary>
+	List<GuildBattleWarriorNameData> m_kOtherList = new List<GuildBattleWarriorNameData>();
+	List<float> m_kTryX = new List<float>();
+	List<float> m_kTryY = new List<float>();
 	
 	
 	/// <summary>
@@ -137,11 +154,7 @@
 		kData.m_kItem.SetActive(false);
 		if (kNameLabel != null)
 		{ 
-			kNameLabel.text = kData.m_strName;
-			// Label box is NGUI relativeSize times the label's local scale, e.g. relativeSize 5 by
-			// 1 at scale 20 gives a 100 by 20 box.
-			kData.m_fLengh = kNameLabel.relativeSize.x * kNameLabel.transform.localScale.x;
-			kData.m_fHight = kNameLabel.relativeSize.y * kNameLabel.transform.localScale.y;		
+			_SetLabelText(kData, kNameLabel, kData.m_strName);
 		}
 		kData.m_bSetPos = false;
 		return true;
@@ -158,14 +171,13 @@
 			return;
 		}
 		bool bSetData = true;
-		// A change of visibility skips the overlap pass for this call (bSetData false).
+		// A label that becomes visible is placed at once, without sliding (bSetData false).
 		if (kData.m_kItem.gameObject.activeSelf != bShow)
 		{
 			kData.m_kItem.SetActive(bShow && m_bShowAll);
 			bSetData = false;
 		}
 		kData.m_bShow = bShow;
-		Vector3 vPosTmp = Vector3.zero;
 		// fDis is how far the warrior moved in world units since the last call; over 100 it places
 		// the label at once instead of sliding it.
 		float fDis = Vector3.Distance(kData.m_kPos, vPos); 
@@ -174,15 +186,11 @@
 		vPos.y += 8f;
 		Vector3 vUIPos = m_kRoot.TransformToUIPos(Camera.main, vPos);
 		// Snap without sliding when the label has just been shown or has not been placed since
-		// AddName; the target equals the position, so Update leaves it still.
+		// AddName; it goes to the nearest free place, so it does not appear on top of another.
 		if ((bSetData == false && bShow == true) || kData.m_bSetPos == false)
 		{
 			kData.m_bSetPos = true;
-			vUIPos = m_kRoot.TransformToUIPos(Camera.main, vPos);
-			kData.m_kItem.transform.localPosition = vUIPos;
-			kData.m_fSetTargetTime = Time.time;
-			kData.m_kTargetPos = vUIPos;
-			kData.m_fFactor = 0f;
+			_MoveLabel(kData, vUIPos, true);
 			return; 
 		}
 		if (!bShow) 
@@ -190,30 +198,8 @@
 			return;
 		}
 		
-		bool bOverlaps = false;
-		vPosTmp = _SetNewPos(vUIPos, kData.m_fLengh, kData.m_fHight, iID, out bOverlaps);
-		float fDisTarget = Vector3.Distance(vUIPos, vPosTmp);
-	
-		// Because && binds tighter than ||, the target moves in three cases: the pushed-out point
-		// is more than 10 units from the raw point and 3 s have passed since the last retarget,
-		// nothing overlapped, or the warrior jumped more than 100 units.
-		if (Mathf.Abs(fDisTarget) > 10f && 
-			(Time.time - kData.m_fSetTargetTime) > 3.0f || 
-			(!bOverlaps || fDis > 100f))
-		{
-			kData.m_fSetTargetTime = Time.time;
-			kData.m_kTargetPos = vPosTmp;
-			kData.m_fFactor = 0f;
-		}
-		// Otherwise the label keeps its place, and Update slides it one unit per tick toward the
-		// target.
-		if (!bOverlaps || fDis > 100f)
-		{
-			kData.m_bSetPos = true;
-			kData.m_kItem.transform.localPosition = vPosTmp;
-		} 
-		
-		// Stores the plain name and rebuilds the coloured text with the same rules as AddName.
+		// Stores the plain name and rebuilds the coloured text with the same rules as AddName. This
+		// comes before the label is moved, so a new name counts at its own size at once.
 		if(strName != "null") 
 		{
 			kData.m_strName = strName;
@@ -248,21 +234,103 @@
 			UILabel kNameLabel = kData.m_kItem.GetComponentInChildren<UILabel>();	
 			if (kNameLabel != null)
 			{
-				kNameLabel.text = strTxt;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Pushes vPos out of each other active label's box in m_kIDList order; shifts add up, so later
-	/// boxes are tested against the already moved point. Example: this box spans x -50 to 50 and
-	/// another spans -20 to 80, both 20 high at the same y. Then f1 = 130, f2 = -70, and fxLeng 130
-	/// beats fyLeng 20, so x moves by the smaller gap: -70 × 1.06 = -74.2, leaving a 4.2 unit gap.
-	/// </summary>
-	private Vector3 _SetNewPos(Vector3 vPos, float fLength, float fHight, uint iID, out bool bOverlaps)
-	{
-		bOverlaps = false;
-		for(int i = 0; i < m_kIDList.Count; ++ i)
+				_SetLabelText(kData, kNameLabel, strTxt);
+			}
+		}
+		_MoveLabel(kData, vUIPos, fDis > 100f);
+	}
+	
+	/// <summary>
+	/// Sets the label text and measures its box, so the overlap tests always match what is drawn.
+	/// </summary>
+	private void _SetLabelText(GuildBattleWarriorNameData kData, UILabel kNameLabel, string strTxt)
+	{
+		kNameLabel.text = strTxt;
+		// Label box is NGUI relativeSize times the label's local scale, e.g. relativeSize 5 by
+		// 1 at scale 20 gives a 100 by 20 box.
+		kData.m_fLengh = kNameLabel.relativeSize.x * kNameLabel.transform.localScale.x;
+		kData.m_fHight = kNameLabel.relativeSize.y * kNameLabel.transform.localScale.y;
+	}
+	
+	/// <summary>
+	/// Finds a place for the label near its projected point vUIPos. It is put there at once when
+	/// bSnap is set or the point itself is free; otherwise Update slides it there.
+	/// </summary>
+	private void _MoveLabel(GuildBattleWarriorNameData kData, Vector3 vUIPos, bool bSnap)
+	{
+		bool bOverlaps = false;
+		Vector3 vNewPos = _SetNewPos(vUIPos, kData.m_fLengh, kData.m_fHight, kData.m_iID, m_kIDList.Count, out bOverlaps);
+		if (bSnap || !bOverlaps)
+		{
+			kData.m_fSetTargetTime = Time.time;
+			kData.m_fFactor = 0f;
+			_PlaceLabel(kData, vUIPos, vNewPos, true);
+			return;
+		}
+		// A crowded label keeps its offset while that place is free, so it does not hop between
+		// places of similar distance. After 3 s it may leave for one more than 10 units closer.
+		Vector3 vKeepPos = vUIPos + kData.m_kOffset;
+		bool bCloser = kData.m_kOffset.magnitude - Vector3.Distance(vUIPos, vNewPos) > 10f;
+		bool bLeave = bCloser && (Time.time - kData.m_fSetTargetTime) > 3.0f;
+		if (!bLeave && !_IsCovered(vKeepPos.x, vKeepPos.y, kData.m_fLengh, kData.m_fHight))
+		{
+			vNewPos = vKeepPos;
+		}
+		else
+		{
+			kData.m_fSetTargetTime = Time.time;
+			kData.m_fFactor = 0f;
+		}
+		_PlaceLabel(kData, vUIPos, vNewPos, false);
+	}
+	
+	/// <summary>
+	/// Stores the new target and offset. Without bSnap the label still moves along with its
+	/// projected point, so only the change of offset is left for Update to slide.
+	/// </summary>
+	private void _PlaceLabel(GuildBattleWarriorNameData kData, Vector3 vUIPos, Vector3 vNewPos, bool bSnap)
+	{
+		Vector3 vOldUIPos = kData.m_kTargetPos - kData.m_kOffset;
+		kData.m_kTargetPos = vNewPos;
+		kData.m_kOffset = vNewPos - vUIPos;
+		if (bSnap)
+		{
+			kData.m_kItem.transform.localPosition = vNewPos;
+		}
+		else
+		{
+			kData.m_kItem.transform.localPosition += vUIPos - vOldUIPos;
+		}
+	}
+	
+	/// <summary>
+	/// True when a box of this size centred on the point overlaps a label in m_kOtherList, which
+	/// the last _SetNewPos call filled. Labels count at their target, not where they are mid-slide.
+	/// </summary>
+	private bool _IsCovered(float fX, float fY, float fLength, float fHight)
+	{
+		for(int i = 0; i < m_kOtherList.Count; ++ i)
+		{
+			GuildBattleWarriorNameData kOther = m_kOtherList[i];
+			if (Mathf.Abs(fX - kOther.m_kTargetPos.x) < (fLength + kOther.m_fLengh) / 2.0f &&
+				Mathf.Abs(fY - kOther.m_kTargetPos.y) < (fHight + kOther.m_fHight) / 2.0f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns vPos if it is free, else the nearest free point, avoiding the active labels among
+	/// the first iCount of m_kIDList. That point lies on vPos's own x or y or just past a side of
+	/// another box, so only those values are tried. Example: two 100 by 20 boxes at x 0 and 30 on
+	/// the same y; moving up by 22 is shorter than moving left by 72, so y grows by 22.
+	/// </summary>
+	private Vector3 _SetNewPos(Vector3 vPos, float fLength, float fHight, uint iID, int iCount, out bool bOverlaps)
+	{
+		m_kOtherList.Clear();
+		for(int i = 0; i < iCount; ++ i)
 		{
 			uint iIDTmp = m_kIDList[i];
 			if (iIDTmp == iID)
@@ -278,65 +346,50 @@
 			{
 				continue;
 			}
-			float fPosMinX = vPos.x - fLength / 2.0f;
-			float fPosMaxX = vPos.x + fLength / 2.0f;
-			float fPosMinY = vPos.y - fHight / 2.0f;
-			float fPosMaxY = vPos.y + fHight / 2.0f;
-			
-			Vector3 vLocalPos = kDataTmp.m_kItem.transform.localPosition;
-			// Other labels count at their target position, not where they are mid-slide.
-			float fPosX = kDataTmp.m_kTargetPos.x;
-			float fPosY = kDataTmp.m_kTargetPos.y;
-			float fPosMinX2 = fPosX - kDataTmp.m_fLengh / 2.0f;
-			float fPosMaxX2 = fPosX + kDataTmp.m_fLengh / 2.0f;
-			float fPosMinY2 = fPosY - kDataTmp.m_fHight / 2.0f;
-			float fPosMaxY2 = fPosY + kDataTmp.m_fHight / 2.0f;
-			
-			Rect rect1 = new Rect(fPosMinX, fPosMaxY, fLength, fHight); 
-			Rect rect2 = new Rect(fPosMinX2, fPosMaxY2, kDataTmp.m_fLengh, kDataTmp.m_fHight);
-			
-			float fOverlapsMinX = Mathf.Max(fPosMinX , fPosMinX2);
-			float fOverlapsMaxX = Mathf.Max(fPosMaxX, fPosMaxX2);
-			float fOverlapsMinY = Mathf.Max(fPosMinY, fPosMinY2);
-			float fOverlapsMaxY = Mathf.Max(fPosMaxY, fPosMaxY2);
-			if(!rect1.Overlaps(rect2)) 
-			{
-				continue;
-			}
-			bOverlaps = true;
-			float f1 = fPosMaxX2 - fPosMinX;
-			float f2 = fPosMinX2 - fPosMaxX;
-			
-			float fxLeng = Mathf.Max(Mathf.Abs(f1), Mathf.Abs(f2));
-			float fyL = fPosMaxY2 - fPosMinY;
-			float fyL2 = fPosMinY2 - fPosMaxY;
-			float fyLeng = Mathf.Max(Mathf.Abs(fyL), Mathf.Abs(fyL2));
-			
-			// The axis with the larger far-edge gap is chosen; the shift uses the nearer edge gap,
-			// padded by 6% on x or 15% on y, so the boxes end apart.
-			if (fxLeng > fyLeng)
-			{
-				if (Mathf.Abs(f1) < Mathf.Abs(f2))
+			m_kOtherList.Add(kDataTmp);
+		}
+		bOverlaps = _IsCovered(vPos.x, vPos.y, fLength, fHight);
+		if (!bOverlaps)
+		{
+			return vPos;
+		}
+		
+		m_kTryX.Clear();
+		m_kTryY.Clear();
+		m_kTryX.Add(vPos.x);
+		m_kTryY.Add(vPos.y);
+		for(int i = 0; i < m_kOtherList.Count; ++ i)
+		{
+			GuildBattleWarriorNameData kOther = m_kOtherList[i];
+			float fStepX = (fLength + kOther.m_fLengh) / 2.0f + LABEL_GAP;
+			float fStepY = (fHight + kOther.m_fHight) / 2.0f + LABEL_GAP;
+			m_kTryX.Add(kOther.m_kTargetPos.x + fStepX);
+			m_kTryX.Add(kOther.m_kTargetPos.x - fStepX);
+			// Up comes first, so it wins when up and down are equally near.
+			m_kTryY.Add(kOther.m_kTargetPos.y + fStepY);
+			m_kTryY.Add(kOther.m_kTargetPos.y - fStepY);
+		}
+		
+		Vector3 vBest = vPos;
+		float fBest = float.MaxValue;
+		for(int i = 0; i < m_kTryX.Count; ++ i)
+		{
+			float fDisX = m_kTryX[i] - vPos.x;
+			for(int j = 0; j < m_kTryY.Count; ++ j)
+			{
+				float fDisY = m_kTryY[j] - vPos.y;
+				float fSqrDis = fDisX * fDisX + fDisY * fDisY;
+				// The cheap distance check goes first and spares most of the overlap tests.
+				if (fSqrDis >= fBest || _IsCovered(m_kTryX[i], m_kTryY[j], fLength, fHight))
 				{
-					vPos.x += f1*1.06f;
+					continue;
 				}
-				else
-				{
-					vPos.x += f2*1.06f;
-				}
-			}else 
-			{
-				if (Mathf.Abs(fyL) < Mathf.Abs(fyL2))
-				{
-					vPos.y += fyL*1.15f;
-				}
-				else
-				{
-					vPos.y += fyL2*1.15f;
-				}				
-			}
-		}
-		return vPos;
+				fBest = fSqrDis;
+				vBest.x = m_kTryX[i];
+				vBest.y = m_kTryY[j];
+			}
+		}
+		return vBest;
 	}
 	
 
@@ -373,8 +426,8 @@
 	}
 	
 	/// <summary>
-	/// Re-projects every stored world position and places each label at once. Each new target is
-	/// written before the next label is placed, so later labels avoid the earlier ones' new spots.
+	/// Re-projects every stored world position and places each label at once. Each label avoids only
+	/// the active ones before it in m_kIDList, since the targets of later ones are still out of date.
 	/// </summary>
 	public void UpdatePos()
 	{
@@ -390,16 +443,17 @@
 			vPos.y += 8f;
 			Vector3 vUIPos = m_kRoot.TransformToUIPos(Camera.main, vPos);
 			bool bOverlaps = false; 
-			kData.m_kItem.transform.localPosition = _SetNewPos(vUIPos, kData.m_fLengh, kData.m_fHight, iID, out bOverlaps);
-			kData.m_kTargetPos = kData.m_kItem.transform.localPosition;
+			Vector3 vNewPos = _SetNewPos(vUIPos, kData.m_fLengh, kData.m_fHight, iID, i, out bOverlaps);
+			_PlaceLabel(kData, vUIPos, vNewPos, true);
 			kData.m_fFactor = 1f;
 			kData.m_fSetTargetTime = Time.time;
 		}
 	}
 	
 	/// <summary>
-	/// Turning on restores only labels whose last SetNameInfo asked to be shown; turning off hides
-	/// active labels but keeps m_bShow for the next ShowAll(true).
+	/// Turning on restores only labels whose last SetNameInfo asked to be shown, and finds each one
+	/// a free place again, as hidden labels do not avoid each other; turning off hides active labels
+	/// but keeps m_bShow for the next ShowAll(true).
 	/// </summary>
 	public void ShowAll(bool bShow)
 	{
@@ -413,9 +467,11 @@
 			{
 				continue;
 			}
-			if (bShow && kData.m_bShow)
+			if (bShow && kData.m_bShow && !kData.m_kItem.activeSelf)
 			{
 				kData.m_kItem.SetActive(true);
+				// Target minus offset is the last projected point.
+				_MoveLabel(kData, kData.m_kTargetPos - kData.m_kOffset, true);
 				
 			}
 			if (!bShow && kData.m_kItem.gameObject.activeSelf)
